Setting the server state is documented as taking the name of one state, but the check accepts more than names. A number sent as text, such as "42", passes even when no state has that value, and a comma-separated list such as "Open,Closed" is merged into a single value. The server can then be asked to enter a state that nobody named or that does not exist. Only one state name should be accepted, in any letter case and with surrounding spaces tolerated as today. Numbers, including those matching a real state, and lists should get the existing 400 answer.

The body of the POST carries ServerState as a string, and its summary describes it as the name of the target state. The check that is meant to enforce this is Enum.TryParse with ignoreCase set to true, followed by a comparison with UNKNOWN. Together with the null test in front of it, that pair turns away a null body, an unparseable word and UNKNOWN itself, which is all the comment above it promises. It does not enforce that the text is a name.

The cause is what Enum.TryParse regards as parseable. Besides member names it takes the decimal form of the underlying value, and it does not verify that a member with that value exists. It also takes several names separated by commas and combines their values with a bitwise or, whether or not the enum is meant for flags. In both cases it returns true, and the only further test is whether the result equals UNKNOWN, so nearly anything of that shape gets through to be logged and applied.

Take "42" as the posted value. Under the present lines TryParse returns true and newState holds 42, which is probably not a member of such a small enum. It differs from UNKNOWN, so the bad request is skipped and the request moves on as a valid change. Under the new lines no member name equals "42", the result stays UNKNOWN, and the caller gets the same 400 that a misspelt name gets, with the text "Open, OpsOnly, MigrateMode or Closed". That text already tells callers what is expected, so it needs no rewording.

"Open,Closed" is the subtler input. Today it parses to the two values or-ed together, and depending on how the members are numbered that may be an undefined value or, worse, a perfectly real state that the caller did not ask for. With the new lines the whole string is compared with each name, nothing matches, and the answer is 400. By contrast "opsonly" and " OpsOnly " give OpsOnly both before and after.

The obvious smaller fix is to keep TryParse and add Enum.IsDefined. I decide against it because it only closes half of the gap: a list whose combined value happens to coincide with a member still passes, and so does a bare number for an existing state, although the property is documented as a name. Checking the first character for a digit or searching for commas would work too, but that means chasing the parser's grammar case by case. Comparing with Enum.GetNames states the rule directly and picks up any state added to the enum later.

The comparison lives in a small private static method, TryGetNamedState, so the action still reads as one condition. It starts from UNKNOWN, trims the text because TryParse ignores surrounding whitespace and callers may rely on that, and compares with OrdinalIgnoreCase. Only a matched member name is passed to Enum.Parse, so that call cannot fail on caller input. The method returns false when the result is UNKNOWN, which covers both the no-match case and someone posting the word UNKNOWN, so the separate comparison in the action is no longer needed. A null ServerState stays null through the conditional Trim, equals no name, and is refused as it is now.

One effect is noticeable: a client that sends the number of a real state is accepted today and will be refused. The documented contract is the name, so I consider that correct, but it is worth checking that no script depends on numbers. The comments have to follow as well. The summary on the parameter class says the text is parsed against the enum, which would leave a reader expecting the looser behaviour, so I split it into one description per property and spell out the rule there, on the action and in the file header.

Tests should pin down that each of the four names is accepted in mixed case and with spaces around it, and that "42", the number of a real state, "Open,Closed", "UNKNOWN", an empty string and a missing value all answer 400. For the refused inputs a test should also read the state afterwards and confirm it has not moved, since that is the outcome that matters here.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the server-wide state shared through ApiServerState. Both actions check only
  * the ServerState role, with no open-server gate. Both answer with the state, reason and lock flag
- * in force after the call.
+ * in force after the call. A change has to name exactly one state; numbers and lists of names
+ * are refused.
  */
 using System;
 using AyaNova.Api.ControllerHelpers;
@@ -41,10 +42,14 @@
         public class ServerStateParameter
         {
             /// <summary>
-            /// ServerState is the name of the target state, parsed case-insensitively against
-            /// ApiServerState.ServerState. Reason is free text saved for states other than Open.
+            /// Name of the one target state: Open, OpsOnly, MigrateMode or Closed. Letter case and
+            /// surrounding spaces are ignored. The numeric value of a state is not accepted, nor is
+            /// a comma-separated list of names.
             /// </summary>
             public string ServerState { get; set; }
+            /// <summary>
+            /// Free text saved for states other than Open.
+            /// </summary>
             public string Reason { get; set; }
         }
 
@@ -58,6 +63,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the state whose name is the given text, ignoring letter case and surrounding spaces.
+        /// Enum.TryParse is too lenient here: it also takes any number, defined or not, and merges
+        /// comma-separated names into one value. UNKNOWN is no valid target and counts as not found.
+        /// </summary>
+        private static bool TryGetNamedState(string text, out ApiServerState.ServerState namedState)
+        {
+            namedState = ApiServerState.ServerState.UNKNOWN;
+            string wanted = text?.Trim();
+            foreach (string name in Enum.GetNames(typeof(ApiServerState.ServerState)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedState = Enum.Parse<ApiServerState.ServerState>(name);
+                    break;
+                }
+            }
+            return namedState != ApiServerState.ServerState.UNKNOWN;
+        }
+
+
+        /// <summary>
+        /// Changes the server state to the one named in the body. Anything but a single state name
+        /// is answered 400 and leaves the state as it is.
+        /// </summary>
         [HttpPost]
         public IActionResult PostServerState([FromBody] ServerStateParameter state)
         {
@@ -65,9 +95,9 @@
                 return StatusCode(403, new ApiNotAuthorizedResponse());
             if (!ModelState.IsValid)
                 return BadRequest(new ApiErrorResponse(ModelState));
-            // A null body, an unparseable name or UNKNOWN is answered 400, while "opsonly" and
-            // "OpsOnly" both parse to OpsOnly.
-            if (state == null || !Enum.TryParse(state.ServerState, true, out ApiServerState.ServerState newState) || newState == ApiServerState.ServerState.UNKNOWN)
+            // A null body, UNKNOWN or anything that is not exactly one state name ("42",
+            // "Open,Closed") is answered 400, while "opsonly" and "OpsOnly" both give OpsOnly.
+            if (state == null || !TryGetNamedState(state.ServerState, out ApiServerState.ServerState newState))
                 return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_INVALID_VALUE, "serverState", "Open, OpsOnly, MigrateMode or Closed"));
 
             // The change is logged with the caller's user id and reason before it is applied, so
